TimerAnim repeats itself when a run is prepared. The four-argument Init and Set each spell out the same assignments for clock, duration, delay and flags, so a change to what a new run needs has to be made twice. They also reset an end flag that nothing ever consults, which wrongly suggests that end callbacks are guarded the way start callbacks are. Actualize buries its answer under the start-callback handling. Tidy this so that preparing a run is stated once and Actualize reads plainly. Callers must see no difference in signatures, callback order or results.

The four-argument Init and Set do nearly the same job. Each copies startTime, duration and delay into the three private fields and then puts _endDone and _startDone back to false. The only real difference is the first line: Init replaces the ActionAnim, while Set keeps the one it has and hands it new callbacks. The rest is a copy, and nothing forces the two copies to stay equal. If a later change gives a run one more piece of state, forgetting it in one of them produces a timer that behaves differently depending on which method prepared it.

The second awkward thing is _endDone. It is a private field, and each of its uses writes false to it; it is never set to true and never tested. Beside _startDone it looks like the other half of a pair, and the comment on Set reinforces that by saying the start and end flags are reset so the new run can fire again. For the end callbacks that is misleading, because no flag stands in their way. Someone reading it could reasonably believe that a second end call is filtered out.

I could make the flag mean something by having it block repeated end callbacks, but that would be a change in behaviour. DelayedAction and InternalLerpAnim both call DoOnEnd themselves, and whether either relies on being able to call it more than once per run still has to be checked. For a tidy-up the honest step is to drop the field and correct the comment, so the code says what it already does. The field carries no SerializeField attribute, unlike _actions just above it, so I expect no saved data to depend on it.

For the duplication I want one private method, BeginRun, that takes the start time, duration and delay, stores them and clears _startDone. Init with four arguments becomes the assignment of _actions followed by that call. Set becomes the _actions.Set call followed by the same call. Keeping _actions.Set first matters slightly: if it throws, the clock and times are still untouched, exactly as today.

An alternative is to have Set call the four-argument Init with its own _actions. That works, but it reads as if the ActionAnim were being replaced, which is precisely what the comment on Set says does not happen. The one-argument Init is a different case again: it takes no times and only needs the flag cleared. Passing the current field values back through BeginRun would make it assign three fields to themselves, so I leave it as two plain assignments.

Actualize does three things in a row: it advances the clock, fires the start callbacks once per run, and reports whether the run is still going. The middle part has a nested condition and takes most of the body. Moving the once-only part into a private FireStartOnce leaves Actualize with the question of whether the clock has passed the delay, and puts the flag test next to the line that raises the flag. The closing if with two literal returns then collapses into a single expression.

The order inside the start handling has to survive. Today _startDone goes to true before _actions.OnStart runs, and the optional onStart follows. If a callback prepares a new run through Set, the flag is cleared after it was raised, so the new run can still fire its own start. Raising the flag after the callbacks would break that. The final comparison also has to stay after the callbacks, since it must see whatever they changed. Both hold in the new arrangement, and the null check on onStart stays because DelayedAction calls Actualize with only dt.

For the return value I write the negation of animTime > duration and not animTime <= duration. They agree for ordinary numbers, equality included, but differ if a NaN ever gets in: the present code answers true there, and <= would answer false. The negated form also matches the comment, which says the run is over once animTime exceeds duration.

Take Set with start time 0, duration 1 and delay 0.5. A step of 0.25 brings the clock to 0.25; no start callback fires and the result is true. Another 0.5 brings it to 0.75, the start callbacks fire once and the result is true. At a clock of 1.5 animTime is exactly 1, which still counts as running, and at 1.75 it is 1.25 and the result is false. The present lines and the new ones give the same answers at every one of these steps, with no second start.

A test should pin down that sequence, including the equality step and the single start. It should also run a timer past its delay, call Set, and check that the new start callback fires, then do the same with each Init. One more case is worth having: a start callback that calls Set on the same timer, which should leave the new run able to fire. Signatures stay as they are, so the calls in InternalLerpAnim to Set and to Actualize with an onStart argument need no attention.

@@ -25,7 +25,6 @@
         private ActionAnim _actions;
 
         private bool _startDone;
-        private bool _endDone;
         
         /// <summary>
         /// Time since the delay ended. It is negative during the delay: with delay 0.5 and a clock
@@ -44,7 +43,6 @@
         public void Init(ActionAnim actions)
         {
             _actions = actions;
-            _endDone = false;
             _startDone = false;
         }
         
@@ -61,12 +59,7 @@
         public void Init(float startTime, float duration, float delay, ActionAnim actions)
         {
             _actions = actions;
-            _time = startTime;
-            _duration = duration;
-            _delay = delay;
-
-            _endDone = false;
-            _startDone = false;
+            BeginRun(startTime, duration, delay);
         }
 
         public void OverrideStartTime(float startTime)
@@ -76,16 +69,24 @@
         
         /// <summary>
         /// Unlike the Init overloads, this keeps the existing ActionAnim and only swaps its
-        /// callbacks. The start and end flags are reset so the new run can fire again.
+        /// callbacks. The start flag is reset so the new run can fire its start callbacks again.
         /// </summary>
         public void Set(float startTime, float duration, float delay, Action onEnd, Action onStart)
         {
             _actions.Set(onStart, onEnd);
+            BeginRun(startTime, duration, delay);
+        }
+
+        /// <summary>
+        /// Everything a new run needs apart from its callbacks: the clock position, the two times
+        /// and a cleared start flag.
+        /// </summary>
+        private void BeginRun(float startTime, float duration, float delay)
+        {
             _time = startTime;
             _duration = duration;
             _delay = delay;
 
-            _endDone = false;
             _startDone = false;
         }
 
@@ -93,28 +94,36 @@
         {
             _time += dt;
 
-            // _startDone makes the start callbacks fire once per run, on the first step where the
-            // clock passes the delay.
-            if (_time > _delay && !_startDone)
+            if (_time > _delay)
             {
-                _startDone = true;
-                _actions.OnStart();
-
-                if (onStart != null)
-                {
-                    onStart.Invoke();
-                }
+                FireStartOnce(onStart);
             }
 
             // The run is over once animTime exceeds duration. With delay 0.5 and duration 1, a
             // clock of 1.6 gives animTime 1.1, and the method returns false. Equality still counts
             // as running.
-            if (animTime > duration)
+            return !(animTime > duration);
+        }
+
+        /// <summary>
+        /// Fires the start callbacks on the first call of a run and does nothing on later ones.
+        /// _startDone is raised before the callbacks, so one that begins a new run leaves that run
+        /// free to fire again.
+        /// </summary>
+        private void FireStartOnce(Action onStart)
+        {
+            if (_startDone)
             {
-                return false;
+                return;
             }
 
-            return true;
+            _startDone = true;
+            _actions.OnStart();
+
+            if (onStart != null)
+            {
+                onStart.Invoke();
+            }
         }
 
         public void DoOnEnd()
